While players cross the weakened part of the bridge, the only warning of the coming collapse is a creak sound, so nothing on screen hints at danger. The planks should visibly shed dust under each player there, at a steady, modest rate.

Right now a player whose loc.X is above 4300 triggers Sound.PlaySpre with SPRE_CREAK, and that is all the branch does. The cue is purely audible: with the sound down, a player on the creaking stretch gets nothing from it. The branch already knows which player is on the weak part and where, so it is the natural spot for a visual cue, and sharing its condition keeps sound and dust in step.

The creak call runs on every pass through the branch, which would be far too often for particles. I want a fixed rhythm of a quarter second, held in a constant. A countdown field would do it, but it would need resetting in Init every time the mode starts. Comparing which quarter-second slot prevFrame and frame fall into gives the same rhythm from the clock the mode already keeps, with no extra state. For the puff I reuse SMOKE_SMASH, which suits crumbling planks, with a small random drift, and place one on each side of the player so that the body does not hide both.

Take a player at X 4500. With prevFrame 4.99 and frame 5.006, the present lines only play the creak; the new ones also see slot 19 turn into slot 20 and add puffs at X 4468 and 4532. With prevFrame 5.10 and frame 5.12, both are in slot 20, so only the creak plays. A player at exactly 4300 gets neither sound nor dust, since the comparison is strict.

A long frame that skips several slots still gives one pair per player, so a hitch causes no burst. Each player beyond 4300 sheds their own dust, also when standing still, which fits a bridge that keeps straining. The puffs use the player's X and Y with Z at 0, assuming the walkway lies at that height; that should be checked on screen. A test should pin down one pair per slot change, none within a slot, and none at or below 4300.

@@ -34,6 +34,10 @@
         /// right.
         /// </summary>
         float xThing;
+        /// <summary>
+        /// Seconds between two bursts of dust under a player on the creaking part of the bridge.
+        /// </summary>
+        const float DUST_TIME = 0.25f;
 
         public override void Init()
         {
@@ -87,6 +91,17 @@
                         if (Game1.character[n].loc.X > 4300)
                         {
                             Sound.PlaySpre(Sound.SPRE_CREAK);
+
+                            // Dust is shed only on the frame that enters a new DUST_TIME slot, one
+                            // puff on each side of the player.
+                            if ((int)(prevFrame / DUST_TIME) != (int)(frame / DUST_TIME))
+                            {
+                                for (int i = 0; i < 2; i++)
+                                {
+                                    Vector3 dustLoc = new Vector3(Game1.character[n].loc.X - 32 + (i * 64), Game1.character[n].loc.Y, 0);
+                                    Game1.pMan.AddParticle(ParticleCatalog.SMOKE_SMASH, dustLoc, Rand.GetRandomVec3(-50, 50, 0, 0, -50, 50), 5, 0, Rand.GetRandomInt(187, 189));
+                                }
+                            }
                         }
                     }
                 }
